ItemViewDialog carries state over from one opening to the next. After an owned card is viewed, opening it for a prototype can show the old card's name, stats and stars; after an info-only opening, the upgrade layout never comes back. Players read wrong data or cannot upgrade.

Each opening should depend only on what it was given, and a first opening for a usable card should look as it does today. A prototype opening must never show an earlier card's stats. A prototype without display data should give an empty name and description, no icon and the RESEARCH label, info-only included, instead of leftovers or an exception.

I start from what happens when this dialog is set up twice. Setup casts its argument, stores it in setup, and goes straight to filling the header from setup.data or from the prototype. Nothing at that point undoes what the previous call did. If the dialog object is created fresh each time that is harmless, but dialogs here are registered once by type and probably kept and shown again. How UIManager treats them still has to be checked, but Setup should be correct either way.

The first leak is mAssociatedCard. The instance path assigns it, and no line in Setup clears it before choosing a path. SetInfoOnly and SetStats both use mAssociatedCard != null as the test for being on the instance path, so after one owned card has been shown, that test stays true during a prototype opening. The field then answers whether there has ever been an instance, not whether there is one now.

The second leak is the layout. SetInfoOnly turns UpgradePanel off, InfoPanel on, and hides XPText and the four sliders. The other branch of Setup only calls SetStats, which touches none of those objects. The switch therefore goes one way: once the info layout has been applied, a later upgrade opening inherits it. The stars behave similarly, since the loop that sets them runs only for an instance and a prototype opening leaves the last card's pattern in place.

Both sequences are reachable from how the program uses the dialog. BuilderButton opens it info-only with a protoCard, and QuestManagerUX opens it with data, isInfoOnly false and a buildingUX. Alternating between those two callers is ordinary play, so I treat this as a real defect of the dialog and not as a theoretical one.

Take a card named Archer with Stars 3, opened for upgrade, followed by an info-only opening for a prototype named Farm. Today the prototype path writes Farm's description and icon, then SetInfoOnly finds mAssociatedCard still set and replaces the heading with Archer. SetStats builds Archer's stats, and Stars[0] and Stars[1] remain on. With the new code the heading is Farm, the stars return to the state they had before Archer was shown, and the stat panel is hidden.

Now the reverse order: info-only for Farm, then the upgrade view for Archer. Today UpgradePanel was made inactive by the first opening and nothing makes it active again, so Archer's header appears without the panel the player needs. With the new code, ResetView first puts UpgradePanel, InfoPanel, XPText and the sliders back as they were before Farm's opening, and only then is Archer filled in.

The obvious alternative is a second method mirroring SetInfoOnly, which switches UpgradePanel on, InfoPanel off and shows the sliders. I reject it because I would be guessing at the prefab. InfoPanel may well be meant to stay active in the upgrade view, and some sliders may start hidden. Guessing wrong would change what a first upgrade opening looks like, and that has to stay as it is.

So I record instead of guessing. SetViewActive notes an object's activeSelf the first time it is touched since the last reset, then applies the requested state. ResetView replays those notes and clears them. On a first opening the dictionary is empty, so the replay does nothing. Keeping only the first note matters: if an object is switched twice within one opening, the state worth restoring is the earliest one, not the intermediate one.

Stats need slightly different handling. The rows come from UIHelpers.SetupStatsForCardUpgrade, and there is no equivalent call here for a prototype. Once rows for an instance have been built, I hide StatPanelInfo on prototype openings, using the same recorded switch. I prefer that to destroying the children, because I cannot be sure every child of that transform is a generated row. If no instance has ever been shown, the panel is left alone, exactly as the prototype path leaves it now.

The flag for built rows deliberately survives ResetView. The reset makes the panel active again if it was active before, but the old rows probably still sit beneath it, so a second prototype opening in a row has to hide it again. An instance opening finds the panel already restored by the time SetStats runs, and rebuilds into it through the same helper call with the same arguments.

The heading deserves simplifying too. Today the prototype path writes the research question, and SetInfoOnly overwrites it by resolving the UX prototype again. I let SetAssociatedProto choose the title from setup.isInfoOnly, which is already assigned by then. SetInfoOnly becomes purely a layout step. The instance path should already put the plain friendly name in place, which I will confirm, as well as that nothing outside Setup relies on SetInfoOnly to change the name.

Then there is the early return for a null prototype or a null UxId. It keeps whatever the texts held, which on a reused dialog means the previous card. In the info-only form a null protoCard even throws when SetInfoOnly dereferences it with no associated card. I make that branch write an empty name and description, hide the icon object and set the RESEARCH label. Hiding the object avoids an Image with no sprite drawing a blank square, and the next reset brings it back.

Order inside Setup matters. ResetView runs after the cast, so an argument of the wrong type still throws before the view is touched, and before either path fills the header, so it cannot wipe anything belonging to the new opening. Clearing mAssociatedCard there is enough to make both existing null tests truthful again. The callback still runs after the stats step, and the choice between info-only and upgrade is unchanged.

Tests should drive one dialog object through pairs of openings. Instance then info-only prototype must give the prototype's name, restored stars and an inactive stat panel, and a further prototype must keep that panel hidden. Info-only then upgrade must restore each switched object to its starting state, including one that started inactive, because that separates restoring from merely switching on. A null prototype after a card must leave no old text or icon, and the instance opened after it must show its icon again.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's name, icon, description, stars and stats, either for an owned card instance or
- * for a card prototype offered for research. Setup stores the SetupData and fills the header from
- * the instance when there is one, and from the prototype otherwise. It then switches to the
+ * for a card prototype offered for research. Setup stores the SetupData, undoes what the previous
+ * Setup left on the dialog and fills the header from the instance when there is one, and from the
+ * prototype otherwise, using the plain card name for the info layout. It then switches to the
  * info-only layout when asked, builds stats and runs the callback. SetAssociatedCard writes the
  * instance's proto back into the setup, so later steps can read setup.protoCard on either path.
  */
@@ -71,6 +72,13 @@
     public RTSCardInstanceData mAssociatedCard;
 
     SetupData setup;
+
+    // Active state of each object before the current Setup first switched it; see SetViewActive.
+    private readonly Dictionary<GameObject, bool> mInitialActive = new Dictionary<GameObject, bool>();
+    // True once StatPanelInfo has been filled for some card instance. Not cleared by ResetView,
+    // because the rows stay in the panel.
+    private bool mStatsBuilt;
+
     public GameObject IchorSlider;
     public GameObject GemSlider;
     public GameObject GoldSlider;
@@ -82,8 +90,11 @@
         SetSimulation(Anvil.BuilderSim);
         // setupData must be a SetupData, because the explicit cast throws for any other type.
         // setup is assigned before the header is filled because SetAssociatedCard writes into it
-        // and SetInfoOnly reads it.
+        // and SetAssociatedProto reads isInfoOnly from it.
         setup = (SetupData)setupData;
+        // The same dialog object can be set up again for another card, so nothing the last Setup
+        // switched on or off may carry over into this one.
+        ResetView();
         if (setup.data != null)
         {
             SetAssociatedCard(setup.data);
@@ -131,14 +142,7 @@
         // Stars[1] are on and the rest are off.
         for (int i = 0; i < Stars.Count; i++)
         {
-            if (i < data.Stars - 1)
-            {
-                Stars[i].SetActive(true);
-            }
-            else
-            {
-                Stars[i].SetActive(false);
-            }
+            SetViewActive(Stars[i], i < data.Stars - 1);
         }
 
         ActionText.text = "UPGRADE";
@@ -146,14 +150,19 @@
 
     public void SetAssociatedProto(ProtoCard proto)
     {
-        // Returns without touching the labels when there is no proto or no UX id, so the texts
-        // keep whatever they held before.
+        // With no proto or no UX id there is nothing to describe, so the header is blanked instead
+        // of keeping the texts and icon of an earlier card.
         if (proto == null || proto.UxId == ProtoId.Null)
         {
+            ItemName.text = "";
+            ItemDescription.text = "";
+            SetViewActive(ItemImage.gameObject, false);
+            ActionText.text = "RESEARCH";
             return;
         }
         ProtoCardUX cardUX = proto.UxId.Proto as ProtoCardUX;
-        ItemName.text = "Research " + cardUX.FriendlyName + "?";
+        // The info layout offers no research, so it gets the plain friendly name.
+        ItemName.text = setup.isInfoOnly ? cardUX.FriendlyName : "Research " + cardUX.FriendlyName + "?";
         ItemDescription.text = cardUX.FriendlyDesc;
         mSprite = UIManager.GetHackSpriteByName(cardUX.Icon);
         ItemImage.sprite = mSprite;
@@ -173,35 +182,58 @@
 
     public void SetInfoOnly()
     {
-        UpgradePanel.SetActive(false);
-        InfoPanel.SetActive(true);
-        XPText.gameObject.SetActive(false);
-
-        // Replaces the "Research ...?" heading from the prototype path with the plain friendly
-        // name.
-        if (mAssociatedCard != null)
-        {
-            ItemName.text = mAssociatedCard.ProtoUX.FriendlyName;
-        }
-        else
-        {
-            ItemName.text = ((ProtoCardUX)setup.protoCard.UxId.Proto).FriendlyName;
-        }
-
-        IchorSlider.SetActive(false);
-        GemSlider.SetActive(false);
-        GoldSlider.SetActive(false);
-        FoodSlider.SetActive(false);
+        SetViewActive(UpgradePanel, false);
+        SetViewActive(InfoPanel, true);
+        SetViewActive(XPText.gameObject, false);
+
+        SetViewActive(IchorSlider, false);
+        SetViewActive(GemSlider, false);
+        SetViewActive(GoldSlider, false);
+        SetViewActive(FoodSlider, false);
+    }
+
+    /// <summary>
+    /// Forgets the previous card and puts every object switched through SetViewActive back to the
+    /// state it had before the previous Setup.
+    /// </summary>
+    private void ResetView()
+    {
+        mAssociatedCard = null;
+
+        foreach (KeyValuePair<GameObject, bool> entry in mInitialActive)
+        {
+            entry.Key.SetActive(entry.Value);
+        }
+        mInitialActive.Clear();
+    }
+
+    /// <summary>
+    /// Switches an object for the current card only. The state it had first is remembered, so
+    /// ResetView can restore it without knowing how the prefab was laid out.
+    /// </summary>
+    private void SetViewActive(GameObject target, bool active)
+    {
+        if (!mInitialActive.ContainsKey(target))
+        {
+            mInitialActive.Add(target, target.activeSelf);
+        }
+        target.SetActive(active);
     }
 
     public void SetStats(bool Upgrade = true)
     {
-        // Stats are built only for a card instance; on the prototype path StatPanelInfo is left as
-        // it is. RuntimeCardReference.Null is passed as the second reference.
+        // Stats are built only for a card instance. On the prototype path StatPanelInfo is hidden
+        // if it was ever filled for an instance, and left as it is otherwise.
+        // RuntimeCardReference.Null is passed as the second reference.
         if (mAssociatedCard != null)
         {
             RuntimeCardReference newReference = new RuntimeCardReference(mAssociatedCard);
             UIHelpers.SetupStatsForCardUpgrade(newReference, StatPanelInfo, StatTextPrefab, RuntimeCardReference.Null);
+            mStatsBuilt = true;
+        }
+        else if (mStatsBuilt)
+        {
+            SetViewActive(StatPanelInfo.gameObject, false);
         }
     }
 
